The geometry sidecar tests can pass while the format code is broken. The short-header case uses an all-zero buffer, which is refused for its missing magic whether or not length is checked. The node and triangle round trips use mostly repeated or zero values, so swapped or lost fields go unnoticed. Make these cases fail for the faults they are meant to catch, keeping all present checks.

The refusal test hands TryReadHeader a fresh 64-byte array and expects false. That array is too short, but it is also all zeros, so it carries no valid first byte either. The two causes are tangled: a reader that checks the magic and forgets the length still returns false, and the test stays green. The wrong-magic case has a related gap, because nothing there shows that the header is readable before its first byte becomes 'X'. If that header were refused for some other reason, the assertion would hold just the same.

The round trips are weak in a similar way. The node is built from 0, 0, 0, 1, 1, 1, -1, -1, 0, 7, and the triangle from seven zeros and two ones. nodeBytes starts zeroed, so a zero that WriteNode never stores still reads back as 0 and matches. Swaps hide as well: if writing and reading disagree about the first and third coordinate of the last triangle vertex, 0, 1, 0 comes back as 0, 1, 0 and the records compare equal. With 7, 9, 8 in that position the same mistake yields 8, 9, 7 and the comparison fails.

For the header I start from valid bytes and spoil one thing at a time. First the intact buffer must be read, then prefixes of it must be refused, and only then does the first byte change on the full-length buffer. I take a 64-byte prefix, which keeps the length already in use, and a prefix one byte short of the header, which pins the boundary. The nodes offset of 128 suggests that the header is 128 bytes long, so that second prefix is probably 127 bytes. Under the present lines a missing length check goes unseen; with the prefixes it has to surface, as a true result or as an exception. The blank 64-byte array stays as an extra case, since it costs nothing and no check should disappear.

For the records I give every bound and every vertex coordinate a value of its own, none of them zero. One node is not enough, because the first one holds -1 twice in a row and cannot tell those two positions apart. I keep that pair, which probably marks a node without children, rather than break a convention the reader may rely on. A second node puts 1 and 2 there instead. It is written into the same nodeBytes, so its two closing zeros must overwrite the 3 and 7 left by the first node; a skipped write shows up there too.

The triangle's vertices are deliberately not on one line, in case degenerate triangles are ever refused. All the numbers are small whole numbers, so exact equality is safe if they are stored as floating point. What still has to be checked by running the tests is that the reader accepts these values and refuses the header that is one byte short; I expect both, but they rest on the format code. Only test inputs and assertions change, so the stored format itself is untouched.

@@ -206,12 +206,19 @@
         // The written offsets are both 0, but the reader fills in a node offset of 128 and a
         // triangle offset of 128 + 3 × 40 = 248, where 3 is the first header value.
         Assert.Equal(header with { NodesOffset = 128, TrianglesOffset = 128 + 3 * 40 }, read);
-        ModelGeometrySidecarNode node = new(0, 0, 0, 1, 1, 1, -1, -1, 0, 7);
+        // Nodes and a triangle each survive a write-then-read in buffers of their format size.
+        // Every bound and vertex coordinate has its own non-zero value, so a swapped or skipped
+        // one cannot come back equal by chance.
+        ModelGeometrySidecarNode node = new(-10, -20, -30, 40, 50, 60, -1, -1, 3, 7);
         byte[] nodeBytes = new byte[ModelGeometrySidecarFormat.NodeSize];
-        // A node and a triangle each survive a write-then-read in buffers of their format size.
         ModelGeometrySidecarFormat.WriteNode(nodeBytes, node);
         Assert.Equal(node, ModelGeometrySidecarFormat.ReadNode(nodeBytes));
-        ModelGeometrySidecarTriangle triangle = new(0, 0, 0, 1, 0, 0, 0, 1, 0);
+        // The first node holds -1 twice; this one tells those two fields apart. It reuses the
+        // buffer, so its closing zeros must overwrite the 3 and 7 written before.
+        ModelGeometrySidecarNode secondNode = new(-11, -21, -31, 41, 51, 61, 1, 2, 0, 0);
+        ModelGeometrySidecarFormat.WriteNode(nodeBytes, secondNode);
+        Assert.Equal(secondNode, ModelGeometrySidecarFormat.ReadNode(nodeBytes));
+        ModelGeometrySidecarTriangle triangle = new(1, 2, 3, 5, 4, 6, 7, 9, 8);
         byte[] triangleBytes = new byte[ModelGeometrySidecarFormat.TriangleSize];
         ModelGeometrySidecarFormat.WriteTriangle(triangleBytes, triangle);
         Assert.Equal(triangle, ModelGeometrySidecarFormat.ReadTriangle(triangleBytes));
@@ -222,13 +229,18 @@
     {
         byte[] buffer = new byte[ModelGeometrySidecarFormat.HeaderSize];
         ModelGeometrySidecarFormat.WriteHeader(buffer, new ModelGeometrySidecarHeader(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 1, 0, 0));
-        // Overwriting the first byte breaks the header, so reading it fails. A 64-byte buffer is
-        // too short to read a header, and a 10-byte buffer makes ReadNode throw
-        // InvalidDataException.
+
+        // The intact header is readable, so each refusal below comes from the one thing spoiled.
+        Assert.True(ModelGeometrySidecarFormat.TryReadHeader(buffer, out _));
+        // A valid header cut to 64 bytes, or by its last byte only, is too short. A blank 64-byte
+        // buffer is refused as well.
+        Assert.False(ModelGeometrySidecarFormat.TryReadHeader(buffer[..64], out _));
+        Assert.False(ModelGeometrySidecarFormat.TryReadHeader(buffer[..^1], out _));
+        Assert.False(ModelGeometrySidecarFormat.TryReadHeader(new byte[64], out _));
+        // Overwriting the first byte breaks the full-length header, so reading it fails.
         buffer[0] = (byte)'X';
-
         Assert.False(ModelGeometrySidecarFormat.TryReadHeader(buffer, out _));
-        Assert.False(ModelGeometrySidecarFormat.TryReadHeader(new byte[64], out _));
+        // A 10-byte buffer makes ReadNode throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => ModelGeometrySidecarFormat.ReadNode(new byte[10]));
     }
 
